When several references of a signature have bad digests, verification stops at the first one and the error mentions only that one. Signing behaves the same way when several referenced elements cannot be found. The whole document has already been digested by then, so whoever fixes the problem has to go round again for each reference.

Verification and signing should each report every failing reference in one error, in reference order, with the first failure's text leading. Verification should also log each failure. The error code stays 603, and a single failure must read exactly as it does today.

Both public methods do the expensive work first and the judging afterwards. They run the pass over the document, move the progress call to 100, and only then loop over the references to see how each one came out. When that loop starts, every non-skipped reference has had its chance to store a digest, so the full picture of what went wrong already sits in memory.

The loops throw that picture away. In G, the first reference whose digest does not match builds a message, logs two entries and throws from inside the loop body. In O, the first reference that still compares equal to the untouched buf does the same without the logging. Anything at a higher index is never looked at, even though looking would only cost a string comparison.

This matters most to the person who has to repair the document or the signing setup. If a signature covers three parts and two are wrong, they learn of one, fix it, run the whole pass again and then learn of the other. The class is built around one pass for all references, and its error reporting ought to match that.

Take verification with three references whose URIs are "#a", "#b" and "#c", where "#a" is fine, "#b" has an expected value of "AAA=" but computes to "BBB=", and "#c" names an element "Item" that is not in the document. Today the loop reaches index 1, logs the heading with 1 and the message, and throws: Failed to match digest value for the reference with URI "#b": Expected "AAA=" but was "BBB=". Nothing anywhere mentions "#c".

With the new loop, index 1 logs the same two entries and its text is kept in a local list. Index 2 then logs its own heading and text. After the loop, one jAv with code 603 carries the "#b" sentence, a space, and then: Cannot find XMLElement "Item" with URI "#c". One run tells the whole story.

Signing follows the same pattern. If "#a" and "#b" both name elements called "Item" that are missing, the present code throws only for "#a". Afterwards the text is the existing "Failed to calculate digest value" sentence for "#a" followed by the same sentence for "#b". O writes no log entries of its own for a failure today, and I leave it that way, because the complete text is in the exception anyway.

I want the single-failure case to be indistinguishable from the present one. The individual sentences keep their wording and placeholders, and the separator is written only before the second and later entries, so one failure yields exactly the string thrown now. That is also why I do not put a count or a summary line in front. Code that looks at how the message begins still finds the first failure's sentence there.

The separator is a plain space. Each sentence already ends in a full stop, so the result reads as ordinary prose, and the message does not turn into a multi-line string that could upset whoever puts it into a log line or a dialog. An exception per reference, or a new exception type holding a collection, would force callers to change. The existing callers simply call G or O on a fresh instance, and for them a single exception with the same code is the compatible shape.

I considered keeping the list in a field next to the stored digests. It would then need clearing at the start of each run, and a forgotten clear would carry failures from one signature to the next. A local list in each method has no such lifetime question, so reusing an instance stays safe without any extra step.

Message building moves out of the loops, since otherwise they would be mostly string assembly. The two "cannot find" sentences fill their placeholders identically, with x() for the URI and L() for the element, so one helper serves both and takes the sentence as an argument. The mismatch helper keeps the present decision: if K of the recomputed digest is 0, the reference is reported as not found, otherwise as a mismatch with both values. It stays an instance method because K probably is one.

The mismatch helper needs the expected value, which in G lives in buf, and buf is reused on every iteration. Passing buf.Q() at the moment of failure and turning it into finished text straight away means a later iteration cannot disturb an earlier message. Storing the reference and formatting after the loop would mean fetching the expected value a second time, for no gain.

Some edge cases fall out naturally. With no references, or with none failing, the list is empty, the final check returns and the method ends normally as it does now. The order of the text is the order of the loop, so it is stable between runs. References that are skipped are still passed over before the comparison, so they can never appear in the error. A document with a great many broken references produces a long message; I accept that, because cutting it short would bring back the problem in a milder form.

The visible differences for a caller are therefore limited to runs with two or more failures: a longer exception text and, on verification, two more log entries for each further failure. The moment of the throw shifts from inside the loop to just after it. The comments need care too, since the file header says any failure throws, and the remark in the signing loop refers to an error text that is now only an argument to a helper. Both have to describe the new arrangement.

Tests should pin down the compatibility first: one mismatch, one missing element on verification and one missing element on signing must each give the exact text and code 603 they give now. Then come the new cases: a mismatch followed by a missing element, two missing elements when signing, and a good reference between two bad ones, checking order and the single space. A skipped reference among the failing ones should stay out of the text, and the verification log should hold one heading per failure with the right index.

@@ -4,8 +4,12 @@
  * against the source. They then run the pass: Fw feeds each node's text to every non-skipped
  * reference, and DX sends a final empty chunk that lets each reference store its new digest. G
  * compares each result with the value read from the signature, while O only checks that every
- * reference received a digest. Any failure throws jAv with code 603.
+ * reference received a digest. Both look at every non-skipped reference before failing, and then
+ * throw a single jAv with code 603 whose text covers each reference that failed.
  */
+using System.Collections;
+using System.Text;
+
 namespace ipc220B
 {        
     /// <summary>
@@ -36,6 +40,14 @@
        
 
         #region Public methods
+        /// <summary>
+        /// Recomputes the digest of every non-skipped reference and compares it with the value read
+        /// from the signature.
+        /// </summary>
+        /// <remarks>
+        /// All references are compared before the method fails. Each failure is logged, and one jAv
+        /// with code 603 then carries the texts of all of them in reference order.
+        /// </remarks>
         public void G(QHR signatureInfo, bool includeInner, bool includeAncestor)
         {
             signatureData = signatureInfo;
@@ -62,6 +74,10 @@
 
             jEW buf = new jEW();
 
+            // The pass is already complete, so a failing reference is noted and the loop goes on to
+            // the remaining ones.
+            ArrayList failures = new ArrayList();
+
             for (int nRef = 0; nRef < signatureData.myw.Count; nRef++)
             {
                 QvC reference = (QvC)signatureData.myw[nRef];
@@ -75,32 +91,25 @@
 
                 if (!buf.U(reference.M()))
                 {
-                    jEW errorMsg = new jEW();
-
-                    // K of the recomputed digest picks the message: when it returns 0 the
-                    // reference is reported as its element not being found, otherwise as a
-                    // mismatch showing the expected and computed values.
-                    if (K(reference.M()) == 0)
-                    {
-                        errorMsg.W("Cannot find XMLElement \"{1}\" with URI \"{0}\".");
-                        errorMsg.B("{0}", reference.x());
-                        errorMsg.B("{1}", reference.L());
-                    }
-                    else
-                    {
-                        errorMsg.W("Failed to match digest value for the reference with URI \"{0}\": Expected \"{1}\" but was \"{2}\".");
-                        errorMsg.B("{0}", reference.x());
-                        errorMsg.B("{1}", buf.Q());
-                        errorMsg.B("{2}", reference.M());
-                    }
+                    // Turned into text right away, because buf is overwritten for the next reference.
+                    string failure = DescribeMismatch(reference, buf.Q());
 
                     ((QUz)this).I(QN("Error matching digest {0} value:", nRef));
-                    ((QUz)this).I(errorMsg.Q());
-                    throw new jAv(603, errorMsg.Q());
-                }
-            }
-        }
-
+                    ((QUz)this).I(failure);
+                    failures.Add(failure);
+                }
+            }
+
+            ThrowIfFailed(failures);
+        }
+
+        /// <summary>
+        /// Computes the digest of every non-skipped reference for a signature being created.
+        /// </summary>
+        /// <remarks>
+        /// All references are checked before the method fails. One jAv with code 603 then names every
+        /// reference that received no digest, in reference order.
+        /// </remarks>
         public void O(QHR signatureInfo, bool includeInner, bool includeAncestor)
         {
             signatureData = signatureInfo;
@@ -120,28 +129,27 @@
             this.QL(100, 0);
 
             jEW buf = new jEW();
-            for (int nRef = 0; nRef < signatureData.myw.Count; nRef++)
-            {
-                QvC reference = (QvC)signatureData.myw[nRef];
-
-                if (reference.N())
-                {
-                    continue;
-                }
-
-                // buf is never written in this loop; the error text shows that a true result here
-                // is taken to mean the reference's element was not reached during the pass.
+            ArrayList failures = new ArrayList();
+
+            for (int nRef = 0; nRef < signatureData.myw.Count; nRef++)
+            {
+                QvC reference = (QvC)signatureData.myw[nRef];
+
+                if (reference.N())
+                {
+                    continue;
+                }
+
+                // buf is never written in this loop; a true result here is taken to mean the
+                // reference's element was not reached during the pass.
                 if (buf.U(reference.M()))
                 {
-                    jEW errorMsg = new jEW();
-
-                    errorMsg.W("Failed to calculate digest value: Cannot find XMLElement \"{1}\" with URI \"{0}\".");
-                    errorMsg.B("{0}", reference.x());
-                    errorMsg.B("{1}", reference.L());
-
-                    throw new jAv(603, errorMsg.Q());
-                }
-            }
+                    failures.Add(DescribeMissing(reference,
+                        "Failed to calculate digest value: Cannot find XMLElement \"{1}\" with URI \"{0}\"."));
+                }
+            }
+
+            ThrowIfFailed(failures);
         }
 
         #endregion
@@ -184,5 +192,72 @@
             base.DX();
         }
         #endregion
+
+        #region Failure reporting
+
+        /// <summary>
+        /// Builds the error text for a reference whose recomputed digest differs from the expected one.
+        /// </summary>
+        private string DescribeMismatch(QvC reference, string expected)
+        {
+            // K of the recomputed digest picks the message: when it returns 0 the reference is
+            // reported as its element not being found, otherwise as a mismatch showing the
+            // expected and computed values.
+            if (K(reference.M()) == 0)
+            {
+                return DescribeMissing(reference, "Cannot find XMLElement \"{1}\" with URI \"{0}\".");
+            }
+
+            jEW errorMsg = new jEW();
+
+            errorMsg.W("Failed to match digest value for the reference with URI \"{0}\": Expected \"{1}\" but was \"{2}\".");
+            errorMsg.B("{0}", reference.x());
+            errorMsg.B("{1}", expected);
+            errorMsg.B("{2}", reference.M());
+
+            return errorMsg.Q();
+        }
+
+        /// <summary>
+        /// Fills the URI ({0}) and element ({1}) of a reference into the given error text.
+        /// </summary>
+        private static string DescribeMissing(QvC reference, string message)
+        {
+            jEW errorMsg = new jEW();
+
+            errorMsg.W(message);
+            errorMsg.B("{0}", reference.x());
+            errorMsg.B("{1}", reference.L());
+
+            return errorMsg.Q();
+        }
+
+        /// <summary>
+        /// Throws one jAv with code 603 for all collected error texts; does nothing if there are none.
+        /// </summary>
+        private static void ThrowIfFailed(ArrayList failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+
+            for (int nIndex = 0; nIndex < failures.Count; nIndex++)
+            {
+                // Only written between texts, so a single failure is reported by its own text alone.
+                if (nIndex > 0)
+                {
+                    message.Append(" ");
+                }
+
+                message.Append((string)failures[nIndex]);
+            }
+
+            throw new jAv(603, message.ToString());
+        }
+
+        #endregion
     }
 }
